The priority queue only lets callers act on its front element. Once something is queued, it can leave only by reaching the front, and if its rank changes while it waits, it keeps a stale position and later elements can come out in the wrong order. Callers should be able to withdraw any queued element, and to have a queued element moved to its right place after its rank has changed. Both should say whether the element was queued at all, and leave the queue alone if it was not. Existing queueing and dequeueing must behave as they do today.

The queue is a binary heap in an array, with the least element at index 0. Dequeue reads items[0], lowers count and starts its loop from index 0, while Enqueue starts from index count, the first free slot. Those are the only two entry points that move anything, and each is tied to one fixed position. Nothing lets a caller name an element that sits somewhere in the middle.

That matters because the order is decided by a comparator at the moment of each move. If the objects are mutable and their rank changes while they wait, the heap is never told, and the array can break its own ordering rule. LayerOrderer keeps two of these heaps of graph nodes, one with an ascending and one with a descending comparer; its ranks are probably derived from the graph, so a need to withdraw or re-rank a waiting node is easy to imagine there. I am not touching that class, and whether it should use the new operations still has to be checked.

The smallest useful pair is a Remove that takes out a given element and a Reorder that puts a given element back where its present rank belongs. Both return a bool, false meaning the object was not queued, in which case nothing moves. I prefer that to an exception, because a caller holding a node may well not know whether it has already been dequeued.

Removal from the middle is the same job as Dequeue with a different starting slot. So I let the body of Dequeue become a private RemoveAt(position), and Dequeue simply asks for position 0. The guard turns from count > 0 into count > position, which is identical for position 0 and, for the last slot, correctly does nothing beyond lowering count. Writing a second sinking loop would also work, but then two copies of the same index arithmetic would have to stay in step.

There is one real difference from Dequeue. When the last element fills a hole at the root it can only sink, but when it fills a hole further down it may come from another branch and be smaller than the hole's parent. Take integers in ascending order stored as 1, 10, 2, 11, 12, 3, 4 and remove 11, which sits at index 3. The last element, 4, lands at index 3 with nothing beneath it. If the work stopped there, 4 would sit under 10 and the heap would be broken.

So RemoveAt has to be able to lift as well as sink. The lifting loop already exists inside Enqueue, so I split it off as a private SiftUp(index, obj), with Enqueue calling it on count and then raising count. In the example 4 is lifted past 10 and stops under 1, giving 1, 4, 2, 10, 12, 3, which is a proper heap of six. Enqueue still raises count only after the element is stored, so if the store or the comparator throws, count stays as it was, just as it does now.

I lift only when the element did not sink, that is when index still equals position. If it did sink, the element now above it was moved up precisely because it was smaller, so lifting would be a wasted comparison. The test also keeps Dequeue's comparator calls exactly as they are: either the element sank and is stored directly, or index is 0 and SiftUp stores it without comparing. Dequeuing from 1, 10, 2, 11, 12, 3, 4 returns 1 and leaves 2, 10, 3, 11, 12, 4 both today and afterwards.

Reorder can then be built from the two operations: Remove the object, and if it was there, Enqueue it again. Suppose the element ranked 10 in the same array drops to rank 0. Today it stays at index 1 and the next Dequeue returns 1. With Reorder, 4 first takes over index 1, then the re-ranked element climbs from index 6 to the root, giving 0, 4, 1, 11, 12, 3, 2, and the next Dequeue returns it. Moving the element in place would save a few comparisons, but it would need its own route through the sinking code, and the search dominates the cost anyway.

Finding the element cannot rely on the comparator. Its rank may just have changed, and two different objects may compare as equal, so matching on a zero comparison could take out the wrong one. IndexOf therefore scans the slots below count for the same reference. That is linear in the number of queued elements; a map from object to slot would be faster, but every move in both loops would have to maintain it, which is too much for a small helper class. The class comment states the cost so nobody is surprised.

The bound on that scan is important. Dequeue lowers count but does not clear the slot the last element came from, so references linger at or beyond count. Scanning only up to count keeps an element that has already left from being found again. The array never grows, but Reorder frees a slot before it fills one, so it works on a completely full queue too.

Two limits deserve stating. Reorder expects every other element to be in order, so a caller changing several ranks must call it after each single change, and the comment on it says so. If the same object is queued twice, Remove takes out only the first copy the scan meets. Also, an element reordered without a real change of rank may end up behind others it ties with, since it is queued afresh.

Tests should drain the queue after each operation and check the sequence, rather than inspect the array. The cases I want pinned are removing the front, the last and a middle element, the removal of 11 above that forces a lift, and a rank change in each direction. Beyond those, an object that was never queued or has already been dequeued should give false and leave the order alone, Reorder should succeed on a full queue, and two distinct objects with equal rank should show that only the one passed in is withdrawn.

@@ -2,6 +2,9 @@
  * Keeps objects in an array-backed binary heap, ordered by the supplied comparator, with the least
  * element at index 0. The array is sized once from the capacity and never grows. Peek and Dequeue
  * expect a non-empty heap, so callers test IsEmpty first, as LayerOrderer does.
+ *
+ * Remove takes out an element from any position, and Reorder moves one whose rank has changed. Both
+ * look for the very object that was queued by scanning the used slots, so they take linear time.
  */
 using com.soldetro.util;
 using IKVM.Attributes;
@@ -34,11 +37,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual object Dequeue()
 		{
-			object result = items[0];
+			return RemoveAt(0);
+		}
+
+		// Takes out the element at the given slot and fills the hole with the last element.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private object RemoveAt(int position)
+		{
+			object result = items[position];
 			count--;
-			if (count > 0)
+			if (count > position)
 			{
-				int index = 0;
+				int index = position;
 				int done = 0;
 				while (true)
 				{
@@ -69,7 +79,16 @@
 						done = 1;
 					}
 				}
-				items[index] = items[count];
+				if (index == position)
+				{
+					// Nothing below was smaller. Coming from another branch, the element may still
+					// be smaller than the parent of the hole.
+					SiftUp(index, items[count]);
+				}
+				else
+				{
+					items[index] = items[count];
+				}
 			}
 			return result;
 		}
@@ -77,7 +96,14 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void Enqueue(object obj)
 		{
-			int index = count;
+			SiftUp(count, obj);
+			count++;
+		}
+
+		// Stores obj at the given free slot or, while it is smaller than the parent, further up.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SiftUp(int index, object obj)
+		{
 			int done = 0;
 			while (true)
 			{
@@ -99,7 +125,32 @@
 				}
 			}
 			items[index] = obj;
-			count++;
+		}
+
+		// Returns false, and changes nothing, if obj is not queued.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool Remove(object obj)
+		{
+			int position = IndexOf(obj);
+			if (position < 0)
+			{
+				return false;
+			}
+			RemoveAt(position);
+			return true;
+		}
+
+		// Moves obj to the place its present rank calls for, or returns false if it is not queued.
+		// All other elements must be in order, so call this after each single change of rank.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool Reorder(object obj)
+		{
+			if (!Remove(obj))
+			{
+				return false;
+			}
+			Enqueue(obj);
+			return true;
 		}
 
 		public virtual object Peek()
@@ -113,6 +164,20 @@
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private int IndexOf(object obj)
+		{
+			// Slots from count on may still hold elements that have already left the heap.
+			for (int i = 0; i < count; i++)
+			{
+				if (items[i] == obj)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private bool IsLess(object first, object second)
 		{
 			return comparator.compare(first, second) < 0;
